A node without a Parent can only be emitted properly after it has been merged. If it was built on its own through BuildTree and never merged, Accept and Render hand a null expression to the emitter, because the standalone result is returned to the caller and then forgotten. Such a node should emit the expression it was last built as, together with the parameter list used for that build. Nodes that have been merged, nodes with a Parent, and nodes that were never built at all must keep emitting exactly what they emit now.

The class describes nodes that have two builds: one on their own and one as a group after a merge. Only the second is remembered. BuildTree calls BuildCore with the grouped flag set to false, returns the result and keeps nothing. The field builtExpression gets its value in Merge, from the BuildCore call that passes groupParameters and true. Accept and Render, for a node whose Parent is null, both pass builtExpression to Emit whatever has happened before.

So the root path quietly assumes that a merge took place. When it did not, builtExpression still has its initial value, null, and that null goes to Emit alongside Parameters. Whether Emit fails at once or produces something wrong is a matter for the base class, and I would have to check it there, but no useful output can come from a missing expression. The information needed to do better did exist: BuildTree had it in its local variable result.

Take a root node with two parameters a and b, where BuildTree is called with that list and BuildCore returns an expression I will call E1. Under the present lines, Accept calls Emit with null, Parameters and false. With the new lines, BuildTree keeps E1 and the list it was given, and Accept calls Emit with E1, that same list and false. Render does likewise with true as the last argument.

Now take the same node after a successful merge, with a grouped expression G. Today Accept emits G with Parameters and false, not with the group list. That pairing looks odd at first, but the comment in Accept states it outright, so I treat it as intended. Under the new lines a merged root still reaches the same Emit call with G and Parameters, even though E1 remains stored.

The simplest alternative is to let BuildTree write into builtExpression. I reject it because that field means the grouped build: a BuildTree call after a merge would overwrite G with a standalone expression, and anything that pairs the field with groupParameters would then emit a mismatched pair. Building on demand inside Accept is no better, since BuildTree needs an IQueryBinder and Accept only receives an ILGeneratorContext. Separate fields for the standalone build keep the two meanings apart.

The choice between the two builds also needs care. Testing whether builtExpression is null would be enough for the ordinary cases, but Merge sets slotState to Pair after the block that performs the build, so a merge can be accepted without a grouped expression having been stored. Falling back to E1 there would emit the node as though the merged expression had never been supplied, which hides a failure. I therefore record that a merge was accepted, next to the slotState assignment, and use the standalone build only when that has not happened. I prefer a private flag to reading slotState, because that field is not declared among this class's own private state and the base class probably changes it for its own reasons.

The parameter list has to be stored with the expression. BuildTree takes its list as an argument, and nothing there requires it to be the node's own Parameters, so emitting E1 with Parameters could pair an expression with arguments it was not built for. I keep the reference rather than a copy, so a caller that alters the list between building and emitting will see the altered list emitted. If BuildTree runs twice, the later expression and list replace the earlier ones together. If the later build returns null, the stored expression becomes null too, and the root path goes back to today's call instead of emitting a stale result.

Nothing changes for code outside the class. TemplateRewriter overrides BuildCore and CreateGroup and calls the base CreateGroup, and none of those signatures move; BuildTree still returns what BuildCore gives it. Since Accept and Render differ only in the last argument, I put the choice in one private helper that takes that argument, so the two cannot drift apart. The comment in Accept and the summary at the top of the file both describe the root path as emitting only the merged result, so they need to be brought into line.

A test should use a small subclass whose BuildCore returns distinguishable expressions for the two values of grouped, and observe what reaches Emit. It should pin down an unmerged root after one build and after two builds with different lists, for both Accept and Render. It should also cover a merged root, including one where BuildTree runs after the merge, a merge that stores no grouped expression, and a root that was never built, which must still pass null. A node with a Parent should continue to go through the base methods.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for expression nodes that are built once on their own and rebuilt as a group when
  * merged with another initializer. That grouped build and its parameters are cached by Merge.
- * Accept and Render emit the cached expression directly only for a node without a Parent. Apply
- * emits it with the group parameters.
+ * BuildTree remembers the latest build of the node on its own.
+ * Accept and Render emit directly only for a node without a Parent: the grouped build once a merge
+ * was accepted, and the node's own build before that. Apply always emits the grouped build with
+ * the group parameters.
  */
 namespace Metadata {
     using Pelreza.SpeedTrace.MDUtilities.Classes;
@@ -13,6 +15,13 @@
     internal abstract class ElementBase : NodeBase2, IExpressionNode, IMutableNode {
         private ComponentInitializer builtExpression;
         private ParameterList groupParameters;
+        // The latest standalone build and the list it was built with. They are replaced together,
+        // because that list need not be this node's own Parameters.
+        private ComponentInitializer ownExpression;
+        private ParameterList ownParameters;
+        // Set once Merge has accepted another expression. From then on the standalone build no
+        // longer stands for the whole node.
+        private Boolean mergeAccepted;
 
         /// <summary>
         /// The grouped flag tells whether parameters is the merged group from CreateGroup or the
@@ -23,8 +32,14 @@
         protected ElementBase(ParameterList parameters, Context diagnosticLocation) : base(null, parameters, diagnosticLocation) {
             owner = this;
         }
+        /// <summary>
+        /// Builds this node on its own. The result and its parameters are kept, so that a node
+        /// without a Parent can be emitted even if it is never merged.
+        /// </summary>
         public ComponentInitializer BuildTree(IQueryBinder binder, ParameterList parameters) {
           ComponentInitializer result = BuildCore(binder, parameters, false);
+          this.ownExpression = result;
+          this.ownParameters = parameters;
           return result;
         }
         /// <summary>
@@ -49,23 +64,37 @@
                     this.builtExpression = this.BuildCore(binder,
                       this.groupParameters, true);
             }
+            // This holds even when no group could be built. Emitting the standalone build then
+            // would silently drop the other expression.
+            mergeAccepted = true;
             slotState = SlotState.Pair;
             return this;
         }
+        /// <summary>
+        /// Emits a node without a Parent. Before any merge this is the standalone build with the
+        /// list it was built with. After a merge it is the grouped expression with Parameters.
+        /// </summary>
+        private void EmitRoot(ILGeneratorContext generator, Boolean rendering) {
+            if (!this.mergeAccepted && this.ownExpression != null) {
+                this.Emit(generator,
+                  this.ownExpression, this.ownParameters, rendering);
+                return;
+            }
+            this.Emit(generator,
+              this.builtExpression, Parameters, rendering);
+        }
         public override void Accept(ILGeneratorContext generator) {
-            // A root node emits the cached grouped expression with its own Parameters. The final
-            // argument is false here and true in Render, and that is the only difference.
+            // EmitRoot picks the expression for a root node. The final argument is false here and
+            // true in Render, and that is the only difference.
             if (Parent == null) {
-                this.Emit(generator,
-                  this.builtExpression, Parameters, false);
+                EmitRoot(generator, false);
                 return;
             }
             base.Accept(generator);
         }
         public override void Render(ILGeneratorContext generator) {
             if (Parent == null) {
-                this.Emit(generator,
-                  this.builtExpression, Parameters, true);
+                EmitRoot(generator, true);
                 return;
             }
             base.Render(generator);
